RexA013 misses write commands whose methods use the common "On" naming style. CommunityToolkit's RelayCommand drops a leading "On" when it names the command, so a method called OnSave or OnDeleteRecipe becomes SaveCommand or DeleteRecipeCommand. The analyzer matches prefixes against the raw method name, though, so these methods fit neither prefix list and are never checked. Any such command can change machine state without a permission mark and without a warning.

The read exemption and the write check should apply to the name the command actually gets. The warning should still point at, and quote, the method as written.

AnalyzeMethod takes the method identifier's ValueText and skips empty names. It then tests the name with StartsWithAny, first against ReadPrefixes and then against WritePrefixes. It resolves the attributes only if the name passes both gates, and it reports only when RelayCommand is present and neither PermissionCommand nor NoPermission is. StartsWithAny accepts a prefix only when the name ends right after it or the next character is upper case, a digit or an underscore. That rule keeps Runtime from matching Run.

The gap is in what the prefixes are compared to. When the RelayCommand generator builds the command name, it removes a leading "On" from the method name. A view model method called OnSave therefore produces SaveCommand. The analyzer compares the untouched name "OnSave", and no entry in either list starts with "On". So the `!StartsWithAny(name, WritePrefixes)` gate returns before any attribute is looked at. OnDeleteRecipe, OnStartAsync and OnResetAlarm all slip through the same way. Every one of them is a bindable write command with no PermissionCommand and no NoPermission.

This matters because the rule exists as the compile-time backstop for the permission gate until the source generator lands. Handler-style names are an ordinary way to write view model methods, so the hole is not exotic. A rule that a naming habit can bypass gives false comfort.

The code suggests a few ways to close it. I could add "On" variants to WritePrefixes (OnStart, OnSave and so on). That doubles a forty-entry list that has to stay in sync by hand, and it still leaves the read list unaware of OnLoad or OnIsBusyChanged. I could add "On" itself as a write prefix. That would drag every OnLoad, OnGetStatus or OnIsReadyChanged command into the warning and effectively disable the read exemption for them. The honest fix is to reduce the name once to the stem that the command is named after, and run both existing checks on that stem. The lists then keep describing command verbs, which is what they were written to do.

The stem rule drops "On" only when the name is longer than two characters, starts with "On" ordinally, and has an upper-case letter as its third character. The upper-case test follows the same thinking as the one in StartsWithAny. Online, Onboard and OnlineStart are words, not handler prefixes, and they must stay as they are. A bare method called On also stays unchanged, so no empty stem reaches StartsWithAny. An underscore or digit after "On" does not trigger stripping either. The command naming convention is about "On" followed by a word, and I would rather under-strip than invent a command name that the generator never produces.

Only one "On" is removed. A name like OnOnSave gives the stem OnSave, which matches nothing and stays unchecked. That mirrors a single strip and is too odd a name to design around.

The read exemption now also sees the stem. OnLoadRecipes gives LoadRecipes, which is exempt through Load. OnIsBusyChanged gives IsBusyChanged, which is exempt through Is. These names were never checked before either, because they matched neither list, so nothing is lost. They now skip for the right reason.

Previously reported methods are unaffected. Any name that produced a diagnostic before began with a write prefix. None of those prefixes is "On" followed by an upper-case letter: Override continues with "v". For every such name the stem equals the name, so both gates behave exactly as today. The only new diagnostics are for "On" + upper-case names whose stem starts with a write prefix. No exemption is added for a name that was reported before.

The diagnostic keeps using method.Identifier.GetLocation() and the original name as its message argument. The warning therefore says 'OnSave', which is what the developer wrote and can search for. The code fix that the test suite runs against this rule probably works from the reported location, so keeping the location on the identifier keeps it working for the new cases too.

Event handlers are the obvious edge case. OnStartClicked wired up from XAML without RelayCommand now has the stem StartClicked. That stem passes the write gate, so its attributes get resolved. hasRelayCommand stays false, though, and the existing early return keeps it silent. The only cost is a few extra semantic-model lookups for "On"-named methods. The comment above that early return currently uses a plain StartMotor method as its example, and I want it to name this handler case as well, since the wider name gate is exactly what makes it relevant.

Here is a concrete case. Take a method named OnSave carrying only [RelayCommand]. Today the name "OnSave" fails ReadPrefixes, then fails WritePrefixes because no prefix fits, and the method returns with no diagnostic. Afterwards the stem is "Save". ReadPrefixes still fails. WritePrefixes hits Save with the name length equal to the prefix length, so StartsWithAny returns true. The attribute loop sets hasRelayCommand and leaves hasPermission false. A RexA013 warning appears on the identifier with the message quoting 'OnSave'. If the same method also carries [NoPermission("...")], hasPermission becomes true and it stays silent, as before.

A second pair of names shows the boundary. OnStartAsync gives the stem StartAsync. Start is followed by the upper-case 'A', so the method is checked as a write command. OnlineStart has 'l' as its third character, so its stem is OnlineStart itself. No write prefix begins that string, so it is skipped now and stays skipped, which is right: it is not a handler-prefixed Start.

Several comments become false or incomplete with this change. The header block says AnalyzeMethod tests "the name". The class summary lists prefixes without mentioning that they apply to the command stem. The doc comments on WritePrefixes and ReadPrefixes describe matching on the name and give examples that should now include the "On" forms. I will bring all of these in line and put the stripping rule in the helper's own summary, so the behaviour is stated where it lives.

Tests should pin down these cases. OnSave with RelayCommand alone must be reported, quoting 'OnSave'. OnSave with PermissionCommand, and separately with NoPermission, must be silent. OnLoadRecipes with RelayCommand must be silent. OnlineStart with RelayCommand must be silent. OnStartClicked without RelayCommand must be silent. The existing cases, such as a plain StartMotor command, GetStatus and Runtime-style names, must keep producing exactly the reports they produce now.

@@ -1,9 +1,11 @@
 /*
  * Warns on methods carrying CommunityToolkit.Mvvm's RelayCommand attribute whose names start with
  * a write-style prefix but that have neither PermissionCommand nor NoPermission. AnalyzeMethod
- * first tests the name with StartsWithAny against the read list and then against the write list.
+ * first reduces the name to its command stem, dropping a leading On the way the RelayCommand
+ * generator does when it names the command (OnSave becomes SaveCommand), and then tests that stem
+ * with StartsWithAny against the read list and then against the write list.
  * Only after that are the attributes resolved through the semantic model and compared by full type
- * name. The diagnostic sits on the method identifier and quotes its name.
+ * name. The diagnostic sits on the method identifier and quotes its name as written, On included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 /// 必须同时标 <c>[PermissionCommand]</c> 或显式 <c>[NoPermission(reason)]</c> 留痕。
 ///
 /// 纯查询方法（Get|List|Find|Query|Has|Is|Can|Refresh|Load）自动豁免。
+///
+/// 前缀匹配作用于命令词干而不是原始方法名：RelayCommand 生成命令名时会去掉开头的 "On"
+/// （其后紧跟大写字母时），因此 OnSave、OnStartAsync 生成的 SaveCommand、StartCommand
+/// 同样受本规则约束；OnLoadRecipes 之类按 Load 豁免；Online、OnlineStart 不做剥离。
 /// </summary>
 [DiagnosticAnalyzer(LanguageNames.CSharp)]
 public sealed class RexA013_PermissionCommandRequired : DiagnosticAnalyzer
@@ -34,7 +40,9 @@
 
     /// <summary>
     /// Prefixes are matched with ordinal StartsWith, so a lower-case name like startMotor matches
-    /// neither list and is never checked.
+    /// neither list and is never checked. They are matched against the command stem rather than
+    /// the raw method name, so OnStartMotor is checked exactly like StartMotor, while OnlineStart
+    /// keeps its full name and matches nothing.
     /// </summary>
     private static readonly HashSet<string> WritePrefixes = new(StringComparer.Ordinal)
     {
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// A name matching one of these, e.g. GetStatus or IsReady, is skipped before any attribute is
-    /// examined.
+    /// examined. The match uses the command stem, so OnLoadRecipes (stem LoadRecipes) and
+    /// OnIsBusyChanged (stem IsBusyChanged) are skipped the same way.
     /// </summary>
     private static readonly HashSet<string> ReadPrefixes = new(StringComparer.Ordinal)
     {
@@ -98,14 +107,19 @@
             return;
         }
 
+        // RelayCommand 生成命令名时会去掉方法名开头的 "On"（OnSave → SaveCommand），
+        // 前缀匹配必须基于命令词干，否则 OnSave / OnDeleteRecipe 这类写命令会整体漏检。
+        // The diagnostic below still quotes the method name as written.
+        var commandStem = GetCommandStem(name);
+
         // 纯查询方法自动豁免
-        if (StartsWithAny(name, ReadPrefixes))
+        if (StartsWithAny(commandStem, ReadPrefixes))
         {
             return;
         }
 
         // 不在写操作前缀表里 → 不检查
-        if (!StartsWithAny(name, WritePrefixes))
+        if (!StartsWithAny(commandStem, WritePrefixes))
         {
             return;
         }
@@ -142,8 +156,8 @@
             }
         }
 
-        // A write-named method without RelayCommand, such as a plain StartMotor method, is never
-        // reported.
+        // A write-named method without RelayCommand, such as a plain StartMotor method or an
+        // OnStartClicked event handler whose stem reads as StartClicked, is never reported.
         if (!hasRelayCommand)
         {
             return;
@@ -155,6 +169,26 @@
         }
 
         context.ReportDiagnostic(Diagnostic.Create(Rule, method.Identifier.GetLocation(), name));
+    }
+
+    /// <summary>
+    /// Returns the part of a method name that the RelayCommand generator turns into the command
+    /// name: a leading "On" followed by an upper-case letter is dropped, so OnSave gives Save and
+    /// OnDeleteRecipeAsync gives DeleteRecipeAsync. Names such as Online, OnlineStart or a bare On
+    /// are returned unchanged, because their third character is not upper case or is missing.
+    /// Only one leading "On" is removed.
+    /// </summary>
+    private static string GetCommandStem(string name)
+    {
+        const string handlerPrefix = "On";
+        if (name.Length > handlerPrefix.Length
+            && name.StartsWith(handlerPrefix, StringComparison.Ordinal)
+            && char.IsUpper(name[handlerPrefix.Length]))
+        {
+            return name.Substring(handlerPrefix.Length);
+        }
+
+        return name;
     }
 
     private static bool StartsWithAny(string name, HashSet<string> prefixes)
